The scoring table stores quarterly prizes by finishing place, but nothing here turns a place into its prize. A caller who knows someone came seventh must already know which rule number covers seventh, or repeat the band comparison itself. First place is worse: its entry carries no band, only a title. Please let callers ask for the rule that applies to a given place under a given header and action, and fetch all the bands of a header in order of place. A place with no prize should give null. Existing lookups and scores must stay as they are.

The table already holds most of what a place-based lookup needs. Entry 302 has RankingMin=2 and RankingMax=3, 303 has 4 and 10, and 304 has 11 and 30, all with ParentRuleType=300 and ActionType "A". What is missing is any method in this class that reads those fields. GetScoreRule tests RuleType, ActionType and Enabled, plus the property codes when a list is passed, and the class comment says outright that ranking is data for other consumers.

That leaves a caller holding a finishing place with two poor choices. It can hard-code that places four to ten mean rule 303, which copies the table into calling code, or it can walk the public list and write the range comparison itself. Either way the boundaries get interpreted outside the class that owns them, and a later change to a band is easy to miss.

Entry 301 is the gap inside the data. Its title and remarks say first place and its score is 500, but it sets neither RankingMin nor RankingMax. A range test over the present entries therefore finds nothing for the winner, however carefully it is written. I want 301 to carry a band from 1 to 1, so first place is described the same way as the others and the lookup needs no special case for it.

I considered adding an optional ranking parameter to GetScoreRule, but it doesn't fit. That method starts from an exact RuleType, and here the RuleType is the unknown. The known value is the header, so the search has to go through ParentRuleType. Overloading the meaning of the first argument depending on whether a place is supplied would be confusing. Separate methods also leave GetScoreRule's conditions alone, so the account-registration caller that passes 100, "A" and null keeps getting the same answer.

So I add GetRankingScoreRules, which returns the enabled entries of one header and action that have a usable band, sorted by RankingMin, and GetRankingScoreRule, which picks from that list the entry whose band contains the place. Building the second on the first keeps a single definition of what counts as a ranked entry. The ordered list is also useful alone, for instance to show the whole prize ladder. I keep actionType as a parameter because GetScoreRule takes one, and because a removal entry could one day sit under the same header with the same band.

Take place 7 under header 300 with action "A". Today the caller has to know to ask GetScoreRule for 303 to reach the score of 200. With the new method, 7 lies between 4 and 10, so 303 comes back directly. For place 1, comparing against the present entries gives nothing, since 301 has no band; with RankingMin=1 and RankingMax=1 it gives 301 and its 500. Places 3 and 4 resolve to 302 and 303 respectively, because both ends of a band are inclusive.

Entries without a band must never match by accident. RankingMin is probably an int or a nullable int on ScoreRuleItem, and the filter has to hold for both. Requiring RankingMin greater than 0 rejects an unset value in either case, since a lifted comparison with null is false and a plain int defaults to 0. Requiring RankingMax to be at least RankingMin drops an entry with only half a band. A place of 0 or below then matches nothing and returns null, consistent with how GetScoreRule reports that nothing qualifies.

The list is mutable, so overlapping bands could appear at runtime. Because the ladder is sorted first, the band with the better starting place wins, and entries with the same start keep their list order, since OrderBy is stable. I document this rather than throw, as the class does no validation of its table anywhere in these lookups. The returned list is new on every call, but the items in it are the shared table entries, so editing one still edits the table; that deserves a sentence in the comment too.

The one difference existing readers of the table can notice is on 301, where RankingMin and RankingMax now read 1 instead of being unset. Its score, title, remarks and position stay put. It still has to be checked whether some consumer treats an unset band as its signal for first place, though a band of 1 to 1 is the natural reading beside 302. The comments at the top of the file and on the class need correcting as well, because they describe GetScoreRule as the only lookup and ranking as unused.

A test should pin the edges: places 1, 2, 3, 4, 10, 11 and 30 under header 300 with "A" should give 301, 302, 302, 303, 303, 304 and 304, and place 0 should give null. It should also check that the ladder starts with 301 and rises by RankingMin, that an unbanded entry added under the header stays out of it, and that disabling 303 makes place 7 return null. Any test that alters the table must restore it, since the list is static.

@@ -4,8 +4,10 @@
  * one RuleType can carry separate add, update and delete entries with different scores, including
  * negative ones for removals. ParentRuleType groups related rules under a header entry, with 0
  * marking a top-level entry. Callers pass a rule type, an action and, optionally, the property
- * codes they touched to GetScoreRule. That method reads only the static ScoreRules list, so any
- * runtime change to the list changes later lookups.
+ * codes they touched to GetScoreRule. For prizes that depend on a finishing place, callers pass
+ * the header's rule type, an action and the place to GetRankingScoreRule, or ask
+ * GetRankingScoreRules for all bands of that header. These methods read only the static
+ * ScoreRules list, so any runtime change to the list changes later lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
     /// <summary>
     /// Static container for the scoring table. ScoreRules is readonly only as a field: the List
     /// itself stays mutable, so code anywhere can add, remove or edit entries and every later
-    /// GetScoreRule call sees the change. Only some entries set RankingMin/RankingMax; for example,
-    /// 303 covers places 4 to 10. SourceType, RuleDisplay, ranking and ParentRuleType are data for
-    /// other consumers; GetScoreRule filters on none of them. Several header entries such as 400,
+    /// lookup sees the change. Only some entries set RankingMin/RankingMax; for example, 303 covers
+    /// places 4 to 10. GetRankingScoreRules and GetRankingScoreRule select on those two fields
+    /// together with ParentRuleType. SourceType and RuleDisplay are data for other consumers.
+    /// GetScoreRule filters on none of these fields. Several header entries such as 400,
     /// 500 and 600 score 0, and their children hold the actual amounts.
     /// </summary>
     public class ScoreRulesData
@@ -89,7 +92,10 @@
            new ScoreRuleItem{ RuleType=311,ParentRuleType=314,SourceType=1,ActionType="U",RuleTitle="人选更新简历",Remarks="人选更新简历完整度100%奖励25R币",RuleDisplay=false,Score=25},
            new ScoreRuleItem{ RuleType=312,ParentRuleType=314,SourceType=1,ActionType="U",RuleTitle="人选更新简历",Remarks="人选更新简历完整度90%以上不足100%奖励20R币",RuleDisplay=false,Score=20},
            new ScoreRuleItem{ RuleType=313,ParentRuleType=314,SourceType=1,ActionType="U",RuleTitle="人选更新简历",Remarks="人选更新简历完整度80%以上不足90%奖励10R币",RuleDisplay=false,Score=10},
-           new ScoreRuleItem{ RuleType=301,ParentRuleType=300,SourceType=2,ActionType="A",RuleTitle="季度奖励第一名",Remarks="季度奖励第一名500R币",Score=500},
+           // Quarterly prizes by finishing place. Both ends of a band are inclusive, and a single
+           // place sets RankingMin equal to RankingMax. GetRankingScoreRule reads these bands, so
+           // keep them free of gaps and overlaps.
+           new ScoreRuleItem{ RuleType=301,ParentRuleType=300,SourceType=2,ActionType="A",RuleTitle="季度奖励第一名",Remarks="季度奖励第一名500R币",RankingMin=1,RankingMax=1,Score=500},
            new ScoreRuleItem{ RuleType=302,ParentRuleType=300,SourceType=2,ActionType="A",RuleTitle="季度奖励第二名、第三名",Remarks="季度奖励第二名、第三名300R币",RankingMin=2,RankingMax=3,Score=300},
            new ScoreRuleItem{ RuleType=303,ParentRuleType=300,SourceType=2,ActionType="A",RuleTitle="季度奖励第四名到第十名",Remarks="季度奖励第四名到第十名200R币",RankingMin=4,RankingMax=10,Score=200},
            new ScoreRuleItem{ RuleType=304,ParentRuleType=300,SourceType=2,ActionType="A",RuleTitle="季度奖励第十一名到第三十名",Remarks="季度奖励第十一名到第三十名100R币",RankingMin=11,RankingMax=30,Score=100},
@@ -134,7 +140,8 @@
         /// Every delete entry in the 1000 series sets Enabled=false. For example,
         /// GetScoreRule(1000, "D") finds the phone-number delete entry but rejects it on Enabled
         /// and returns null. Callers must therefore handle a null result even for rule types that
-        /// appear in the table.
+        /// appear in the table. The ranking band is not examined here: a caller that knows a
+        /// finishing place rather than a rule type should use GetRankingScoreRule.
         /// </summary>
         public static ScoreRuleItem GetScoreRule(int ruleType, string actionType, List<int> codes = null)
         {
@@ -150,5 +157,37 @@
             else
                 return ScoreRules.Where(t => t.RuleType == ruleType && t.ActionType == actionType && t.Enabled && t.ProperyCodes.Any(s => codes.Contains(s))).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the ranking bands grouped under one header entry, best place first. Only enabled
+        /// entries whose ParentRuleType and ActionType match and that carry a usable band are
+        /// included. The result is empty when the header has no such entries. The list is new on
+        /// every call, but its items are the shared entries of ScoreRules, so editing an item edits
+        /// the table.
+        /// </summary>
+        public static List<ScoreRuleItem> GetRankingScoreRules(int parentRuleType, string actionType)
+        {
+            // Places start at 1, so an entry that leaves RankingMin unset fails the first ranking
+            // test. The second one drops entries that set only the lower end of a band.
+            return ScoreRules
+                .Where(t => t.ParentRuleType == parentRuleType && t.ActionType == actionType && t.Enabled)
+                .Where(t => t.RankingMin > 0 && t.RankingMax >= t.RankingMin)
+                .OrderBy(t => t.RankingMin)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry under the given header whose band contains the finishing place, both
+        /// ends included. For example, GetRankingScoreRule(300, "A", 7) returns entry 303. It
+        /// returns null when no band covers the place, which includes zero and negative places. If
+        /// bands overlap, the one that starts at the better place wins; bands with the same start
+        /// are taken in list order.
+        /// </summary>
+        public static ScoreRuleItem GetRankingScoreRule(int parentRuleType, string actionType, int ranking)
+        {
+            return GetRankingScoreRules(parentRuleType, actionType)
+                .Where(t => t.RankingMin <= ranking && t.RankingMax >= ranking)
+                .FirstOrDefault();
+        }
     }
 }
